The policy cache size limit in Restore is fixed at 64 KiB. A deployment whose signed envelopes carry larger policies can never restore them from the cache and always falls back to the failed state. The limit should be configurable per store, with today's 64 KiB as the default.

Restore checks the cache file's length before reading it. Anything over `64 * 1024` bytes throws "Policy cache too large", which the catch turns into `Failed = true`. `Effective` then serves the fixed fallback policy. The bound sits inline as a literal, so the only way to allow a bigger cache is to edit the class. Accept has no such bound. It will happily write a 100,000-byte envelope, and on the next start Restore will reject that same file and mark the store as failed.

The owner of the store is the right place to decide how large its cache may be, so the limit belongs at construction. I keep the existing two-argument constructor and have it chain to a new overload with the default. That way the current `new(Protect.Read, Protect.Write)` construction still compiles and still gets exactly 64 KiB. I prefer an explicit overload to an optional parameter so the default is named once, as a public constant, and can be referred to. The active limit is exposed as a read-only `MaxCacheBytes` so callers can see what a store enforces. I am not making the limit mutable after construction. Restore might otherwise run under one limit and a later Restore under another, which would make `Failed` hard to reason about.

A limit of zero or less would reject every non-empty file, and that is never intended, so the new constructor throws `ArgumentOutOfRangeException` for it. The comparison stays strictly greater-than, and the exception text is unchanged. I am deliberately not adding a size check to Accept here, because with the default that would change what Accept does today. The comment above the length check needs to name the configurable bound instead of implying a fixed one.

Here are two examples. Take a 100,000-byte cache file. Today Restore sets `Failed` and keeps the previous `Current`. With a store built with a limit of 128 * 1024, it is read, verified and adopted. With the default store it still fails as before. A file of exactly 65,536 bytes passes the check both today and with the default, since 65,536 is not greater than 65,536. Tests should pin down that boundary, the larger custom limit, and the rejection of a zero limit.

@@ -12,8 +12,16 @@
 
 public sealed class InputPolicyStore
 {
+    public const long DefaultMaxCacheBytes = 64 * 1024;
     private readonly Func<string, byte[]> read; private readonly Action<string, byte[]> write;
-    public InputPolicyStore(Func<string, byte[]> read, Action<string, byte[]> write) { this.read = read; this.write = write; }
+    public InputPolicyStore(Func<string, byte[]> read, Action<string, byte[]> write) : this(read, write, DefaultMaxCacheBytes) { }
+    public InputPolicyStore(Func<string, byte[]> read, Action<string, byte[]> write, long maxCacheBytes)
+    {
+        if (maxCacheBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxCacheBytes));
+        this.read = read; this.write = write; MaxCacheBytes = maxCacheBytes;
+    }
+    // Upper bound, in bytes, on a cache file that Restore is willing to read.
+    public long MaxCacheBytes { get; }
     public InputPolicy? Current { get; private set; } public bool Failed { get; private set; } public bool Frozen { get; private set; }
     public void Freeze() => Frozen = true;
     public void BeginStartup() => Frozen = false;
@@ -26,9 +34,9 @@
         // keeps the previous Current.
         try
         {
-            // The length is checked before the bytes are read, so oversized files are never
-            // loaded.
-            if (new FileInfo(file).Length > 64 * 1024) throw new InvalidDataException("Policy cache too large");
+            // The length is checked against MaxCacheBytes before the bytes are read, so oversized
+            // files are never loaded.
+            if (new FileInfo(file).Length > MaxCacheBytes) throw new InvalidDataException("Policy cache too large");
             var envelope = JsonSerializer.Deserialize<SignedLicense>(read(file)) ?? throw new InvalidDataException();
             var projection = verify(envelope).InputPolicy ?? throw new InvalidDataException();
             projection.Validate();
